The streaming CBC calls in SBDES can only read a chunk from its first byte, and they hand output back in an array of exactly the output size, replacing whatever larger buffer the caller supplied. Anyone encrypting a record inside a bigger packet buffer has to copy data out and back in.

Let callers of EncryptCBC, DecryptCBC and FinalizeEncryptionCBC give start positions, for the input where there is any and for the output, and have results written into their own array. If the output does not fit, report the needed size and leave the context untouched. Existing calls must behave as they do now.

The length-explicit forms of EncryptCBC and DecryptCBC take a chunk and a count, but no position. Both set BufOffs and OutOffs to 0, so input always starts at the first byte of Chunk and output at the first byte of OutBuf. A caller whose payload starts after a header cannot express that, and must first cut the payload into an array of its own.

The output side is stricter. Once the capacity check passes, both methods compare the length of OutBuf with NeedOut and allocate a new array unless the two are equal. A larger buffer is therefore not used at all; the ref parameter simply ends up pointing somewhere else. FinalizeEncryptionCBC does the same with its single block, comparing against OutSize after setting it to TDESBufferSize.

Take a fresh context with nothing buffered, a 10-byte chunk, and a 64-byte OutBuf with OutSize at 64. NeedOut is 10 / 8 * 8, which is 8. Today 64 differs from 8, so OutBuf becomes a new 8-byte array and the caller's 64 bytes receive nothing. If the ciphertext belongs at position 16 of that packet, the caller has to copy it there.

With the range form, the same chunk and an OutOffset of 16 start the output at index 16 of the caller's own array. OutSize goes in as 48, the room from 16 to the end, and comes back as 8. The two leftover bytes wait in the context as they do now. The caller moves its output position on by OutSize and grants the remaining room again for the next chunk.

I don't want to relax the existing overloads so that they fill a larger OutBuf in place. That looks smaller, but a caller may well rely on the returned array being exactly as long as the output, for example by reading its Length. The SSH triple-DES code already calls EncryptCBC with a chunk, a size, a ref buffer and a ref OutSize, so that shape has to keep its meaning. Replacement is the contract there, and writing in place needs its own signature.

So I add overloads that take ChunkOffset, OutOffset and a plain OutBuf parameter. Leaving ref off is deliberate: the signature itself says the array will not be swapped. The argument counts differ from the present methods, seven against five for the chunk calls and four against three for the finalizer, so calls written today still bind to the methods they bind to now.

I also don't want another full copy of the CBC loop. The current length-explicit bodies become the range forms, since they already work through BufOffs and OutOffs; only the starting values change to ChunkOffset and OutOffset. The old signatures turn into short methods that do the size check and the allocation, then call the range form with both offsets at 0. The rest of each body should follow those two variables already, though that is worth checking when I make the change.

One detail in the thin methods is easy to lose. A ChunkSize of 0 currently sets OutSize to 0 and returns true before OutBuf is looked at. If I leaned only on the range form for that case, the allocation step would run first and turn a null or larger OutBuf into an empty array. The early return therefore stays in front, and so does the order of capacity check before allocation.

The range forms bring one new risk. The old methods write only into an array of exactly the right length, whereas now OutSize is a claim about someone else's buffer, and the claim can be wrong. If the array ended early, the failure would come partway through, after the chaining value had already moved on, and the stream would be lost. I prefer to find that out before anything is touched.

A small OutputFits helper decides this for all three range forms. It refuses when NeedOut exceeds OutSize, accepts a need of 0 without looking at the array, and otherwise requires a non-null array with OutOffset plus NeedOut within its length. The sum is done in long, so a large offset cannot wrap. For a 20-byte OutBuf, OutOffset 16, OutSize 8 and eight bytes due, 24 is more than 20, so the call returns false with OutSize 8 and the context as it was. Reporting it this way matches how a short capacity is already reported; an exception would be a second convention for the same problem.

Callers with one packet buffer will want to work in place, so the overlap rule needs stating. Buffered bytes make output run ahead of input: with two bytes waiting, the first output block lands after only six chunk bytes have been consumed. Overlap is safe when OutOffset plus the buffered count is at most ChunkOffset. Consecutive in-place chunks meet this by themselves: after 10 bytes from 0, the next call has ChunkOffset 10, OutOffset 8 and two buffered, and 8 + 2 is 10. I put the rule in the comment rather than test for it, because a caller may know that its ranges are disjoint.

The finalizer has to come along, otherwise a caller streaming into one buffer would still get its last block in a separate array. Its range form checks for eight bytes of room only when the tail holds something, and it writes at OutOffset. The old form keeps its own OutSize check and its allocation, both only for a non-empty tail, so an empty tail still leaves OutBuf alone and gives OutSize 0. Decryption has no finalizer in this calling order, so nothing matches it there. The header comment, which explains that order, should mention the two families of overloads.

Tests should first pin the old overloads: an oversized OutBuf is still replaced by one of exactly the output length, a zero ChunkSize leaves OutBuf as passed, and a short OutSize returns false with the needed size. Then the range forms should give the same bytes as the old ones for one message cut at several odd points, with input and output at non-zero offsets and guard bytes around the output range left unchanged.

Three more cases are worth having. A refused call, once for a short OutSize and once for a short array, should be repeated with enough room and give the same ciphertext as if the refusal had never happened. A buffer encrypted in place in chunks of 10 and 3 bytes, then finalized at position 8, needs 16 bytes of room, and finalizing with only 13 must be refused. Decrypting that result in place should return the plaintext followed by three zero bytes.

@@ -6,7 +6,9 @@
  * simply calls Encrypt. Encrypt splits a block into two 32-bit halves, applies IPERM, 16 Feistel
  * rounds and FPERM, then writes the halves back in swapped order. CBC use runs in this order:
  * Initialize, any number of EncryptCBC or DecryptCBC chunks, then FinalizeEncryptionCBC. Between
- * calls, partial blocks wait in Context.Tail and Context.Vector carries the chaining block.
+ * calls, partial blocks wait in Context.Tail and Context.Vector carries the chaining block. The CBC
+ * overloads with an OutOffset work inside the caller's arrays; the others start at index 0 and size
+ * OutBuf to the output themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -616,6 +618,38 @@
 		/// </summary>
 		public static bool EncryptCBC(ref TDESContext Context, byte[] Chunk, uint ChunkSize, ref byte[] OutBuf, ref uint OutSize)
 		{
+			// An empty chunk must leave OutBuf as it is.
+			if (ChunkSize == 0)
+			{
+				OutSize = 0;
+				return true;
+			}
+			
+			uint NeedOut = (((uint)Context.TailLen + ChunkSize) / TDESBufferSize) * TDESBufferSize;
+			if (NeedOut > OutSize)
+			{
+				OutSize = NeedOut;
+				return false;
+			}
+			
+			if (OutBuf == null || ((Array)OutBuf).Length != NeedOut)
+			{
+				OutBuf = new byte[NeedOut];
+			}
+			
+			return EncryptCBC(ref Context, Chunk, 0, ChunkSize, OutBuf, 0, ref OutSize);
+		}
+		
+		/// <summary>
+		/// Range form: reads ChunkSize bytes of Chunk from ChunkOffset and writes whole blocks into
+		/// OutBuf from OutOffset, never replacing the array. OutSize holds the room granted from
+		/// OutOffset and receives the number of bytes written. If that room or the array itself is
+		/// too small, OutSize receives the needed size and false is returned with the context
+		/// unchanged. The two ranges may overlap in one array only if OutOffset + Context.TailLen
+		/// is at most ChunkOffset; otherwise output would overwrite unread input.
+		/// </summary>
+		public static bool EncryptCBC(ref TDESContext Context, byte[] Chunk, int ChunkOffset, uint ChunkSize, byte[] OutBuf, int OutOffset, ref uint OutSize)
+		{
 			byte[] crypt = new byte[8];
 			byte[] tmp = new byte[8];
 			
@@ -626,21 +660,16 @@
 			}
 			
 			uint NeedOut = (((uint)Context.TailLen + ChunkSize) / 8U) * 8U;
-			if (NeedOut > OutSize)
+			if (!OutputFits(OutBuf, OutOffset, NeedOut, OutSize))
 			{
 				OutSize = NeedOut;
 				return false;
 			}
 
 			uint copyLen;
-			int BufOffs = 0;
-			int OutOffs = 0;
+			int BufOffs = ChunkOffset;
+			int OutOffs = OutOffset;
 			uint i;
-			
-			if (OutBuf == null || ((Array)OutBuf).Length != NeedOut)
-			{
-				OutBuf = new byte[NeedOut];
-			}
 
 			if (Context.TailLen > 0)
 			{
@@ -804,6 +833,33 @@
 		/// </summary>
 		public static bool DecryptCBC(ref TDESContext Context, byte[] Chunk, uint ChunkSize, ref byte[] OutBuf, ref uint OutSize)
 		{
+			if (ChunkSize == 0)
+			{
+				OutSize = 0;
+				return true;
+			}
+			
+			uint NeedOut = (((uint)Context.TailLen + ChunkSize) / TDESBufferSize) * TDESBufferSize;
+			if (NeedOut > OutSize)
+			{
+				OutSize = NeedOut;
+				return false;
+			}
+			
+			if (OutBuf == null || ((Array)OutBuf).Length != NeedOut)
+			{
+				OutBuf = new byte[NeedOut];
+			}
+			
+			return DecryptCBC(ref Context, Chunk, 0, ChunkSize, OutBuf, 0, ref OutSize);
+		}
+		
+		/// <summary>
+		/// Range form, with the same offset, OutSize and overlap rules as the range form of
+		/// EncryptCBC.
+		/// </summary>
+		public static bool DecryptCBC(ref TDESContext Context, byte[] Chunk, int ChunkOffset, uint ChunkSize, byte[] OutBuf, int OutOffset, ref uint OutSize)
+		{
 			byte[] oldvec = new byte[TDESBufferSize];
 			
 			uint i;
@@ -816,7 +872,7 @@
 			}
 			
 			uint NeedOut = (((uint)Context.TailLen + ChunkSize) / TDESBufferSize) * TDESBufferSize;
-			if (NeedOut > OutSize)
+			if (!OutputFits(OutBuf, OutOffset, NeedOut, OutSize))
 			{
 				OutSize = NeedOut;
 				return false;
@@ -825,13 +881,8 @@
 			byte[] crypt = new byte[8];
 			uint copyLen;
 			
-			BufOffs = 0;
-			OutOffs = 0;
-			
-			if (OutBuf == null || ((Array)OutBuf).Length != NeedOut)
-			{
-				OutBuf = new byte[NeedOut];
-			}
+			BufOffs = ChunkOffset;
+			OutOffs = OutOffset;
 
 			if (Context.TailLen > 0)
 			{
@@ -901,6 +952,29 @@
 			if (Context.TailLen > 0)
 			{
 				if (OutSize < TDESBufferSize)
+				{
+					OutSize = TDESBufferSize;
+					return false;
+				}
+				
+				if (OutBuf == null || ((Array)OutBuf).Length != TDESBufferSize)
+				{
+					OutBuf = new byte[TDESBufferSize];
+				}
+			}
+			
+			return FinalizeEncryptionCBC(ref Context, OutBuf, 0, ref OutSize);
+		}
+		
+		/// <summary>
+		/// Range form: writes the final block, if there is one, into OutBuf from OutOffset. OutSize
+		/// follows the rules of the range form of EncryptCBC.
+		/// </summary>
+		public static bool FinalizeEncryptionCBC(ref TDESContext Context, byte[] OutBuf, int OutOffset, ref uint OutSize)
+		{
+			if (Context.TailLen > 0)
+			{
+				if (!OutputFits(OutBuf, OutOffset, TDESBufferSize, OutSize))
 				{
 					OutSize = TDESBufferSize;
 					return false;
@@ -921,11 +995,7 @@
 				Encrypt(Context.Tail, Context.ExpandedKey, out tmp);
 
 				OutSize = TDESBufferSize;
-				if (OutBuf == null || ((Array)OutBuf).Length != OutSize)
-				{
-					OutBuf = new byte[OutSize];
-				}
-				SBUtils.__Global.Move(tmp, 0, OutBuf, 0, TDESBufferSize);
+				SBUtils.__Global.Move(tmp, 0, OutBuf, OutOffset, TDESBufferSize);
 			}
 			else
 			{
@@ -936,6 +1006,18 @@
 		}
 		
 		#region " Helpers "
+
+		/// <summary>
+		/// Tells whether NeedOut bytes fit both the capacity the caller states in OutSize and the
+		/// real space in OutBuf from OutOffset. A need of 0 always fits, even without an array.
+		/// </summary>
+		internal static bool OutputFits(byte[] OutBuf, int OutOffset, uint NeedOut, uint OutSize)
+		{
+			if (NeedOut > OutSize) return false;
+			if (NeedOut == 0) return true;
+			
+			return OutBuf != null && (long)OutOffset + NeedOut <= ((Array)OutBuf).Length;
+		}
 
 		/// <summary>
 		/// Makes sure every context buffer exists at its expected size: 768 elements for
